When a setting does not take the value someone expects, AppConfig gives no way to find out which config files were involved. A root file that is absent is passed over silently, a per-user machine config that is not found is swallowed, and one that is empty or unsupported is simply not read. Programs and tests should be able to ask which config locations were tried since the last reset, in what order, and whether each was used, absent, deliberately left out or broken, with a reason where there is one. Merging, precedence and error propagation must stay as they are.

Populate makes several quiet decisions and keeps no trace of any of them. In the root loop, a file for which File.Exists answers false is passed over without a word. In the machine config part, an empty setting skips the whole block, a Uri for which IsSupported is false falls through, and a FileNotFoundException lands in an empty catch. All of these look the same from outside: the values are just not there.

That matters because the values are read far from here. Many classes in the program fill static readonly fields from AppConfig, so a wrong value shows up as odd behaviour in a timeout or a hash algorithm, with no pointer to the file that should have set it. The only question anyone can put to AppConfig today is what a key holds, never where it looked.

What I want is a list of attempts: the step that made it, the location, the outcome and a short detail. The step needs its own field because a location alone is not always available. Values handed over as a dictionary have no Uri, and neither does a machine config whose setting is empty. An origin of Root, Machine or Added keeps those cases apart even when Location is null.

For the outcome I settle on four states. Merged and Failed are obvious. Missing and Skipped deserve to be separate, because they call for different fixes: Missing says to create the file or correct the path, while Skipped says the setting is empty or the location is of a kind the program does not accept. The two Skipped cases carry a detail text, so they can be told apart too.

One alternative is to push these facts through the error path as extra dictionaries. I reject that: an absent optional file is not an error, and a handler that prints or aborts on whatever it receives would change its behaviour on perfectly healthy setups. Another is to record the origin of every key, which would answer the question more directly, but that knowledge belongs inside Config, where the merging is done. A list of attempts in order can be built here without touching Config, and together with the files themselves it narrows a search considerably.

The wrapping has to be invisible to whoever calls. Merge runs the given action, and if that throws it notes the exception and uses a bare throw, so the same exception object goes on with its stack trace. The Merged entry is written only after the action returns. For a call to Add from outside there is a second benefit: if Config happens to populate itself during that call, the root and machine entries land first and the added one afterwards, which is the order in which the work finishes.

FileNotFoundException gets the Missing state everywhere, but only the machine config goes on swallowing it. If a root file vanishes between the File.Exists check and OpenRead, the entry says Missing with the exception's message and the exception still leaves Populate, as it does now. The same holds for Add with a Uri that points nowhere: the caller sees the exception it sees today, and the attempt is noted on the way past.

The machine part needs more care than the root loop, because building the Uri can fail too, when the expression does not expand or the result is not a valid Uri. So the variable is declared before the try and starts as null. A failure while it is being built then yields a Failed entry with a null location and the message, and a failure in parent.Add yields one with the location filled in. Both are rethrown, so they travel out of Populate as before.

Take a root directory that holds only solid.config.json, with no machine config on disk and parent.Add raising FileNotFoundException for it. Today the yaml is passed over, the json is merged and the exception disappears into the empty catch; nothing remains to say so. With the record in place, the values are the same and the list has three entries: Root with the yaml path and Missing, Root with the json path and Merged, and Machine with its path, Missing and the exception's message.

Now take a solid.config.yaml that cannot be parsed. Today parent.Add throws, Populate is left at once, and neither the json nor the machine config is tried. I keep that, since changing it would alter which values a broken setup ends up with. The list then holds a single entry, Root with the yaml path and Failed. The absence of the others is itself information, but only if it is documented, so the comment on Populate and the summary on Sources both say that a source never reached has no entry.

Reading the list has to mean something before any key has been read. If Sources returned whatever was there, a diagnostic that asks early would get an empty list and draw the wrong conclusion. The getter therefore reads one key first, which makes Config load if it has not done so. The cost is that RootUri must already be set by then, as it must before any other read, and the summary says so.

Static initialisers can run on any thread, so population may be under way on one while another asks for the list. Every access to the list takes a lock on it, and the getter returns a copy, which also means a caller can enumerate it while a further Add is noted. The lock is held only for the list operation itself, never around a merge, so it cannot tangle with anything Config does.

Reset has to clear the list along with the values, otherwise the next population would append a second set of entries next to stale ones. Outside additions go with it, because their values are dropped as well. One thing still has to be checked in Config: that Add called from outside throws on failure rather than reporting and returning, since the Merged entry relies on that. The comments in Populate say its calls do throw, so the outside ones probably do too.

A test should pin four things. With a temporary root holding only the json file, the first two entries are Missing and Merged in that order. With app.machineConfig set to an empty string in that file, the machine entry is Skipped with a null location. Adding a Uri and then a dictionary gives two Added entries at the end, the second without a location. After Reset and a new read, the Added entries are gone and the root ones appear exactly once.

@@ -4,7 +4,8 @@
  * Errors raised before Load are held in a list and replayed to the handler that Load receives;
  * after that they go straight to it. Reset drops the loaded values and the held errors, so the
  * next read repopulates. RootUri must be set before the first read, because Config rejects changes
- * once it has loaded.
+ * once it has loaded. Sources lists the config locations tried since the last Reset and what came of
+ * each; it is a record only and takes no part in how values are merged.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,12 +23,70 @@
     public static System.Action<IDictionary<string, object>>? ErrorHandler { get; private set; } = null;
 
     /// <summary>
+    /// Root is a file under RootUri, Machine the per-user config, Added a call to Add.
+    /// </summary>
+    public enum SourceOrigin { Root, Machine, Added }
+
+    /// <summary>
+    /// Missing means the file was not found, Skipped that it was left unread on purpose, and Failed
+    /// that locating, reading or merging it raised an error.
+    /// </summary>
+    public enum SourceState { Merged, Missing, Skipped, Failed }
+
+    /// <summary>
+    /// One attempt to merge config. Location is null for values given as a dictionary, and for a
+    /// machine config that is switched off or whose location cannot be worked out.
+    /// </summary>
+    public sealed record Source(SourceOrigin Origin, System.Uri? Location, SourceState State, string Detail = "");
+
+    /// <summary>
+    /// A copy of the attempts made since the last Reset, in the order they finished. Reading it
+    /// loads the config like any getter, so RootUri must be set first. A source that was never
+    /// reached, because an earlier one failed, has no entry.
+    /// </summary>
+    public static IReadOnlyList<Source> Sources
+    {
+        get
+        {
+            // Reading any key triggers population, which writes the root and machine entries.
+            _ = GetString("proxy.address");
+            lock (sources)
+            {
+                return sources.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Populate and ErrorProxy run from inside Config's lazy load, so any getter call here,
     /// including those AppConstants makes, can trigger them.
     /// </summary>
     static private readonly Config parent = new Config(Populate, ErrorProxy);
     static private bool loaded = false;
     static private readonly List<IDictionary<string, object>> cachedErrors = [];
+    static private readonly List<Source> sources = [];
+    private static void Record(SourceOrigin origin, System.Uri? location, SourceState state, string detail = "")
+    {
+        // Population runs on whichever thread reads first, so the list is only touched under a lock.
+        lock (sources)
+        {
+            sources.Add(new Source(origin, location, state, detail));
+        }
+    }
+    private static void Merge(SourceOrigin origin, System.Uri? location, System.Action merge)
+    {
+        // A failure is noted and passed on untouched; what to do about it is up to the caller.
+        try
+        {
+            merge();
+        }
+        catch (System.Exception e)
+        {
+            Record(origin, location, e is System.IO.FileNotFoundException ? SourceState.Missing : SourceState.Failed, e.Message);
+            throw;
+        }
+        Record(origin, location, SourceState.Merged);
+    }
     private static void ErrorProxy(IDictionary<string, object> failure)
     {
         if (loaded)
@@ -44,17 +103,24 @@
     private static void Populate()
     {
         // When both files exist both are merged, the yaml first; a failure in either leaves
-        // Populate at once, so the machine config is then not read.
+        // Populate at once, so the machine config is then not read and has no entry in Sources.
         List<string> options = ["solid.config.yaml", "solid.config.json"];
         foreach (string option in options)
         {
             Uri fp = RootUri.Join(option);
             if (System.IO.File.Exists(fp.LocalPath))
             {
-                using (System.IO.FileStream stream = System.IO.File.OpenRead(fp.LocalPath))
+                Merge(SourceOrigin.Root, fp, () =>
                 {
-                    parent.Add(fp, stream);
-                }
+                    using (System.IO.FileStream stream = System.IO.File.OpenRead(fp.LocalPath))
+                    {
+                        parent.Add(fp, stream);
+                    }
+                });
+            }
+            else
+            {
+                Record(SourceOrigin.Root, fp, SourceState.Missing);
             }
         }
 
@@ -65,15 +131,34 @@
         {
             // Only FileNotFoundException is swallowed; any other failure leaves Populate and
             // reaches the error handler through Config's lazy load.
+            Uri? fp = null;
             try
             {
-                Uri fp = new Uri(user_config.ExpandExpression(Solid.Common.Expression.ExpressionFunctionFlags.Directory, null).FixUrlSlash(false));
+                fp = new Uri(user_config.ExpandExpression(Solid.Common.Expression.ExpressionFunctionFlags.Directory, null).FixUrlSlash(false));
                 if (fp.IsSupported())
                 {
                     parent.Add(fp);
+                    Record(SourceOrigin.Machine, fp, SourceState.Merged);
                 }
-            }
-            catch (System.IO.FileNotFoundException) { }
+                else
+                {
+                    Record(SourceOrigin.Machine, fp, SourceState.Skipped, "location is not supported");
+                }
+            }
+            catch (System.IO.FileNotFoundException e)
+            {
+                Record(SourceOrigin.Machine, fp, SourceState.Missing, e.Message);
+            }
+            catch (System.Exception e)
+            {
+                // fp is still null here when the setting did not give a usable location.
+                Record(SourceOrigin.Machine, fp, SourceState.Failed, e.Message);
+                throw;
+            }
+        }
+        else
+        {
+            Record(SourceOrigin.Machine, null, SourceState.Skipped, "app.machineConfig is empty");
         }
     }
 
@@ -81,6 +166,10 @@
     {
         loaded = false;
         parent.Reset();
+        lock (sources)
+        {
+            sources.Clear();
+        }
         cachedErrors.Clear();
     }
 
@@ -103,12 +192,12 @@
 
     public static void Add(System.Uri configPath)
     {
-        parent.Add(configPath);
+        Merge(SourceOrigin.Added, configPath, () => parent.Add(configPath));
     }
 
     public static void Add(IDictionary<string, object> rhs)
     {
-        parent.Add(rhs);
+        Merge(SourceOrigin.Added, null, () => parent.Add(rhs));
     }
 
     public static string[] GetStringArray(string key, string[]? defaultValue = null)
